Probes fall out of step with their viewer. When a probe switches to another clone path, a viewer that needs processed values starts receiving raw ones, because the renewed observation forgets the processing. A viewer that has been replaced also stays partly connected to the probe, as does a visual that a viewer has swapped out, so both keep reacting to it. A probe should keep its viewer's processing whenever its observation is renewed, and announce the processed value on a clone path change. Retired viewers and visuals should be fully disconnected. The choice of viewer must stay the same.

The view model has two moving parts that depend on each other: the data view that draws the value and the observer that supplies it. Some factories implement IDataViewWithValueProcessorFactory, and their views expect a value that has already been processed. For those, OnDataViewCreated stores the factory in _valueProcessorFactory and asks the debug service for an observer with that factory as the third argument. At that moment the two parts agree.

They stop agreeing when the observer is created again. InitializeProbeValueObserver always calls the two-argument GetProbeValueObserver(Probe, ClonePath), even if the current view came from a processing factory. It does not touch _valueProcessorFactory either, so HasValueProcessor() still answers true while the observer behind it delivers unprocessed data. The ClonePath setter calls this method, and an envoy that arrives later probably leads to it as well.

Take a viewer whose processor reduces an array to its maximum, and a probe whose clone path moves from instance A to instance B, where B holds the array 1, 5, 3. After the switch, the present code observes B without the factory, so the viewer is handed the whole array instead of 5. With the factory passed along again, the observer for B delivers 5, exactly as if the viewer had been created on B in the first place.

The cure is to have one place that knows how to build the observer for the current view. I want CreateProbeValueObserver to check HasValueProcessor() and choose the three-argument or the two-argument call, and both InitializeProbeValueObserver and OnDataViewCreated to use it. OnDataViewCreated then only has to record the factory, with an as cast that gives null for plain factories, and assign the observer. Plain viewers get the same call as today.

I considered having the ClonePath setter force a new view, because creating a view also creates a matching observer. That would throw away a working viewer, along with any state it holds, just to renew a data source. It would also leave every other caller of InitializeProbeValueObserver with the same mistake. Keeping the view and fixing how the observer is built is smaller and covers every path.

The ClonePath setter has a related gap in its notifications. After renewing the observer it raises Value and HasValue, but not ProcessedValue, which is what a processing viewer is likely to follow. A new observer normally raises its own change, but if the debug service returns null or the same observer for the new path, nothing tells that viewer to read again. I will raise ProcessedValue there when a processor is active and keep the two existing notifications. A second notification for the same property costs only a repeated read.

The other half of the problem is how views are retired. When UpdateDataView replaces a view, it sets the old visual's DataContext to null and does nothing else. The IsEnabled binding to HasValue stays on the old visual, and the weak PropertyChanged handler stays on the old view. The weak handler lets the old view be collected, but until that happens the view can still reach OnDataViewChanged, which probably rebinds whatever view is current at that time.

The same leftover appears without any replacement when a view changes its own View. Suppose a view shows visual V1 and then swaps to V2. The present binding code sets up V2 and never looks back at V1, so V1 keeps its data context and goes on following the probe. Nothing remembers which visual was bound, so nothing can release it. I need a field for that, _boundVisual, which BindDataViewToProbe compares with the view's current visual before binding.

For a swapped visual I prefer ClearValue on DataContext over assigning null. A view may place its old visual inside the new one, and an inner element with a local null would show nothing, whereas a cleared one inherits the context of its new parent. For a view that is being replaced I keep the explicit null the code assigns today, because that visual may still sit in the tree for a moment and should not pick up an inherited context. If the view reports the same visual again, the comparison skips the release and the binding is simply set again. In both cases a released visual loses its IsEnabled binding and returns to the default enabled state, which is harmless for something on its way out.

The order of events during creation matters too. Today the handler is attached after OnDataViewCreated. That call assigns the observer, and the assignment refreshes the value, so a view that swaps its visual on the first value raises its change before anyone listens, and the new visual stays unbound. Another case is worse: if the refresh leads to a further replacement, _dataView is already a different view by the time the handler is attached, and that view gets the handler twice. Attaching it before OnDataViewCreated fixes both.

I would still bind before listening. A processing view gets a BindToViewModel call while it is being bound, and if it raises a View change from there, listening already would make the binding re-enter itself. Today the first binding happens without a listener, and I want to keep that. So ConnectDataView will store the view, bind it, attach the handler and then let OnDataViewCreated renew the observer. A null result from the factory is stored and goes no further, which matches today's outcome.

UpdateDataView currently mixes choosing a factory with swapping views, and I want the swap to read as disconnect, then connect. For that reason I will move the choice into FindDataViewFactory with its rules intact: a stored identifier wins only if its factory exists and its support level for the type is not None, and otherwise the first result of FindFactories is used. OnDataViewCreated remains the protected virtual hook with its signature, because VIProbeViewModel overrides it and calls the base method.

DisconnectDataView leaves _dataView in place while the new view is being created. Setting the field to null early is tempting, but a factory that reads the probe's current view during creation would then make the lazy DataView getter force another creation, which it does not do today when a view is replaced. The type and identifier of the new view are also still recorded before creation, so a refresh raised while connecting compares against the new values.

Tests should use a fake debug service and a fake processing factory and pin down three things. Changing ClonePath must request an observer with that factory and raise ProcessedValue, while a plain factory still leads to the two-argument request. After a replacement, a View change on the old view must have no effect on the probe, and its visual must carry no binding to HasValue. After a view swaps V1 for V2, including during the first value refresh, V2 must be bound and V1 released. What still has to be checked in the real program is whether any existing viewer relies on its old visual staying bound after a swap; I think that is unlikely.

@@ -61,7 +61,8 @@
 			// false.
 			if (Probe.Envoy is { IsDeleted: false } )
 			{
-				ProbeValueObserver = Execution.DebugService.GetProbeValueObserver(Probe, ClonePath);
+				// The new observer keeps the value processing that the current data view relies on.
+				ProbeValueObserver = CreateProbeValueObserver();
 			}
 		}
 
@@ -280,6 +281,11 @@
 				InitializeProbeValueObserver();
 				// The data grid listens on these properties, so they are raised after the observer
 				// is replaced.
+				if (HasValueProcessor())
+				{
+					NotifyPropertyChanged(nameof(ProcessedValue));
+				}
+
 				NotifyPropertyChanged(nameof(Value));
 				NotifyPropertyChanged(nameof(HasValue));
 			}
@@ -356,6 +362,25 @@
 
 		#region IDebugViewModel Interface - Access to model
 
+		/// <summary>
+		/// Chooses the factory that creates the viewer for the given type. A stored viewer
+		/// choice is used only if its factory supports the type; otherwise the default factory
+		/// for the type is used.
+		/// </summary>
+		private IDataViewFactory FindDataViewFactory(ValriTor dataType, IDataElementInfo elementInfo)
+		{
+			if (!string.IsNullOrEmpty(DataViewIdentifier))
+			{
+				IDataViewFactory storedFactory = DataManagement.Design.DataViewHelpers.FindFactory(Host, DataViewIdentifier);
+				if (storedFactory != null && storedFactory.SupportsType(dataType, elementInfo) != DataViewSupportLevel.None)
+				{
+					return storedFactory;
+				}
+			}
+
+			return DataManagement.Design.DataViewHelpers.FindFactories(Host, Probe.Envoy, dataType, elementInfo).FirstOrDefault();
+		}
+
 		private void UpdateDataView(bool force)
 		{
 			if (_dataView == null && !force)
@@ -383,23 +408,7 @@
 				NationalInstruments.Core.Log.ReportErrorInternal(3742022186u, reportError);
 			}
 
-			IDataViewFactory factory = null;
-			// A stored viewer choice is used only if its factory supports the current type;
-			// otherwise the default factory for the type is used.
-			if (!string.IsNullOrEmpty(DataViewIdentifier))
-			{
-				factory = DataManagement.Design.DataViewHelpers.FindFactory(Host, DataViewIdentifier);
-				// If the identifier is found but the factory doesn't support this data type reset it to null to re-find a default
-				if (factory != null && factory.SupportsType(dataType, elementInfo) == DataViewSupportLevel.None)
-				{
-					factory = null;
-				}
-			}
-
-			if (factory == null)
-			{
-				factory = DataManagement.Design.DataViewHelpers.FindFactories(Host, Probe.Envoy, dataType, elementInfo).FirstOrDefault();
-			}
+			var factory = FindDataViewFactory(dataType, elementInfo);
 
 			if (factory == null)
 			{
@@ -410,32 +419,14 @@
 			if (factory.Identifier != _dataViewIdentifier || force ||
 				(dataType != _dataViewType && factory.SupportsType(dataType, elementInfo).HasFlag(DataViewSupportLevel.Specific)))
 			{
-				// Ensure the old IDataView gets unparented first
-				if (_dataView != null)
-				{
-					// Clearing the old view's DataContext detaches it from this view model before
-					// the new view replaces it.
-					_dataView.View.AsFrameworkElement.DataContext = null;
-				}
+				// Ensure the old IDataView is fully disconnected first
+				DisconnectDataView();
 
 				_dataViewType = dataType;
 				_dataViewIdentifier = factory.Identifier;
 				
-				// Create a new IDataView and destroy the old one.
-				_dataView = factory.CreateDataView(dataType, elementInfo);
-				BindDataViewToProbe(_dataView);
-				if (_dataView != null)
-				{
-					// Creating a view also replaces the observer, so a value processor from the
-					// factory takes effect; that assignment refreshes the value.
-					OnDataViewCreated(factory);
-				}
-
-				if (_dataView is System.ComponentModel.INotifyPropertyChanged npc)
-				{
-					// A weak handler lets old views be collected without unsubscribing them.
-					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(npc, nameof(INotifyPropertyChanged.PropertyChanged), OnDataViewChanged);
-				}
+				// Create a new IDataView and connect it in place of the old one.
+				ConnectDataView(factory.CreateDataView(dataType, elementInfo), factory);
 				
 
 				NotifyPropertyChanged(nameof(DataView));
@@ -444,20 +435,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given view the current one and hooks it up to this view model.
+		/// </summary>
+		private void ConnectDataView(IDataView dataView, IDataViewFactory factory)
+		{
+			_dataView = dataView;
+			if (dataView == null)
+			{
+				return;
+			}
+
+			BindDataViewToProbe(dataView);
+
+			// Listening starts before the observer is replaced, because the first value may already
+			// make the view change its visual. The handler is weak, so it never keeps this view
+			// model alive.
+			if (dataView is INotifyPropertyChanged npc)
+			{
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(npc, nameof(INotifyPropertyChanged.PropertyChanged), OnDataViewChanged);
+			}
+
+			// Creating a view also replaces the observer, so a value processor from the
+			// factory takes effect; that assignment refreshes the value.
+			OnDataViewCreated(factory);
+		}
+
+		/// <summary>
+		/// Undoes everything ConnectDataView set up on the current view, so that a replaced view
+		/// no longer reacts to this probe or affects it.
+		/// </summary>
+		private void DisconnectDataView()
+		{
+			if (_dataView is INotifyPropertyChanged npc)
+			{
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(npc, nameof(INotifyPropertyChanged.PropertyChanged), OnDataViewChanged);
+			}
+
+			var visual = _boundVisual;
+			UnbindDataViewVisual();
+			if (visual != null)
+			{
+				// The old visual may still be parented for a moment, so an explicit null keeps it
+				// from inheriting a DataContext.
+				visual.DataContext = null;
+			}
+		}
+
+		private void UnbindDataViewVisual()
+		{
+			if (_boundVisual == null)
+			{
+				return;
+			}
+
+			// The DataContext is cleared rather than set to null, because a view may nest its old
+			// visual inside the new one, where it has to inherit the new DataContext.
+			_boundVisual.ClearValue(FrameworkElement.DataContextProperty);
+			BindingOperations.ClearBinding(_boundVisual, UIElement.IsEnabledProperty);
+			_boundVisual = null;
+		}
+
+		/// <summary>
+		/// Gets an observer for the current clone path that applies the value processor of the
+		/// current data view, if it has one.
+		/// </summary>
+		private IProbeValueObserver CreateProbeValueObserver()
+		{
+			if (HasValueProcessor())
+			{
+				return DebugService.GetProbeValueObserver(Probe, ClonePath, _valueProcessorFactory);
+			}
+
+			return DebugService.GetProbeValueObserver(Probe, ClonePath);
+		}
+
 		protected virtual void OnDataViewCreated(IDataViewFactory factory)
 		{
-			if (factory is IDataViewWithValueProcessorFactory valueProcessorFactory)
-			{
-				_valueProcessorFactory = valueProcessorFactory;
-				// probe value observer will be initialized if the data viewer is created.
-				ProbeValueObserver = DebugService.GetProbeValueObserver(Probe, ClonePath, valueProcessorFactory);
-			}
-			else
-			{
-				_valueProcessorFactory = null;
-				// probe value observer will be initialized if the data viewer is created.
-				ProbeValueObserver = DebugService.GetProbeValueObserver(Probe, ClonePath);
-			}
+			_valueProcessorFactory = factory as IDataViewWithValueProcessorFactory;
+			// probe value observer will be initialized if the data viewer is created.
+			ProbeValueObserver = CreateProbeValueObserver();
 		}
 
 		private bool HasValueProcessor()
@@ -479,6 +536,14 @@
 		{
 			if (dataView != null)
 			{
+				var visual = _dataView.View.AsFrameworkElement;
+				if (!ReferenceEquals(visual, _boundVisual))
+				{
+					// The view shows a new visual, so the previous one must stop following this probe.
+					UnbindDataViewVisual();
+					_boundVisual = visual;
+				}
+
 				if (_dataView is IDataViewWithValueProcessor dataViewWithSettings)
 				{
 					// Views with a value processor bind to the whole view model; other views get
@@ -588,6 +653,8 @@
 		private string _dataViewIdentifier;
 		private ValriTor _dataViewType;
 		private IDataView _dataView;
+		// The visual of _dataView that currently carries the bindings to this view model.
+		private FrameworkElement _boundVisual;
 		private IProbeValueObserver _probeValueObserver;
 		private IDataViewWithValueProcessorFactory _valueProcessorFactory;
 
